The estimate picker takes the file name by reference, yet whatever path the caller hands in is ignored: the dialog always opens in the user-data estimates folder with no file selected. Someone already working on an estimate stored elsewhere has to navigate back to it each time they browse.

When the caller passes the full path of an estimate, the dialog should open in that estimate's folder with the file already filled in. If the file is gone but its folder remains, open in the folder. Anything unusable should open as today, without an error. Results on OK and cancel, and the folder check, must not change.

The parameter is a `ref string`, so a caller can both give and receive a path, but only the receiving half does anything today. The dialog's starting point is fixed by `dlg.InitialDirectory = userPath`, where `userPath` comes from the estimating user-data lookup. Nothing in that setup looks at `fileName`, so a caller that already knows the current estimate has no way to pass that knowledge on.

The incoming value is the natural place for this. The alternative would be a second method or an extra argument for the starting path, but this is a COM-visible class behind an interface, and widening its surface for something the existing parameter can already carry seems wrong. The signature stays as it is, and callers with nothing useful in the variable get the behaviour they have now.

I keep the assignment of `userPath` and then let a small helper override it when the incoming path is good. That way the fallback is simply what is already set, and every reason for rejecting the incoming path ends in the same place. The helper sets `InitialDirectory` to the folder and `FileName` to the bare name. I avoid putting the full path into `FileName`, because the name box would probably show the whole path, and two settings would then compete over the folder.

Take `D:\Jobs\Bridge.est` where the file exists. Under the present lines the dialog opens in `userPath` with an empty name box. Under the new ones `InitialDirectory` is `D:\Jobs` and `FileName` is `Bridge.est`, so pressing OK straight away picks the same estimate again. If `Bridge.est` has been renamed or deleted but `D:\Jobs` is still there, only the folder is set, which puts the user next to the likely replacement without offering a name that no longer exists. With an empty string or null, both old and new lines leave `userPath` in force.

The value on entry can be anything, since until now it had no effect. Some callers probably pass a stale or uninitialised variable. `Path.GetDirectoryName` and `Path.IsPathRooted` can throw `ArgumentException` for illegal characters, and the former can throw `PathTooLongException`. Letting those escape would break a call that works today, so I catch exactly those two and treat the path as unusable. `Directory.Exists` and `File.Exists` answer false for bad input, including the null that `GetDirectoryName` returns for a drive root, so they need no extra guard.

I also turn away paths that are not rooted. A bare `Bridge.est` would be resolved against the process's current directory, which file dialogs themselves can move, so the starting folder would depend on what the user did earlier. Falling back to the estimates folder is predictable, and it matches the request, which speaks of a full path.

The folder check needs no new code. The `FileOk` handler reads the dialog's own `FileName` when the user presses OK, so a prefilled file goes through it just like one the user clicked. I do not run the check beforehand to decide where to start: it may have visible side effects of its own, and opening in a folder whose files are then refused is no worse than the user browsing there. I do state this in the handler's comment, because someone could otherwise assume the prefilled file is trusted.

On cancel the documented contract is that `fileName` becomes an empty string, and I leave it so even when the caller passed a real path. Keeping the old value might look friendlier, but it would change a result that callers may test. The caller I know of takes the boolean from a fresh `EstimateBrowser` and passes its variable by reference, so it compiles and reads the outcome exactly as before. What that variable holds on entry still has to be checked, since it decides whether the new starting point shows up there. The opening comment of the file says the dialog starts in the user-data folder, which becomes only half true, so it has to be reworded.

A test should pin down the starting state without showing a dialog: an existing file gives its folder and bare name, a missing file in an existing folder gives the folder alone, and null, empty, relative, illegal-character and missing-folder inputs leave the preset directory and name untouched. The cancel result and the refusal of a prefilled file in a bad folder need a manual pass. One cost remains: a path on an unreachable network share may delay opening while `Directory.Exists` waits, which I accept because the dialog would probably face the same wait there.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an estimate file in a standard open-file dialog that starts in the estimating
- * user-data folder. The chosen path comes back through the ref parameter. A FileOk handler checks
+ * Lets the user pick an estimate file in a standard open-file dialog. The dialog starts at the
+ * estimate the caller passes in, or in the estimating user-data folder when that path is unusable.
+ * The chosen path comes back through the ref parameter. A FileOk handler checks
  * the folder of the chosen file with EstimatingPathChecker and keeps the dialog open when that
  * check fails. Because of this, a true result always carries a path whose folder passed the check.
  */
@@ -21,6 +22,7 @@
         #region IEstimateBrowser Members
 
         /// <summary>
+        /// A full path in fileName on entry makes the dialog start at that estimate.
         /// On OK, fileName gets the picked path and the result is true. On cancel, fileName becomes
         /// an empty string and the result is false.
         /// </summary>
@@ -35,6 +37,7 @@
 
             string userPath = Sage.Configuration.Paths.Estimating.GetUserDataPath(Configuration.EstimatingDataRegistryKey.v2012R1, Configuration.UserDataPath.Estimates);
             dlg.InitialDirectory = userPath;
+            startAtCurrentEstimate(dlg, fileName);
 
             // The handler has to be attached before ShowDialog, or the dialog would accept a file
             // in any folder.
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Setting e.Cancel leaves the dialog open so the user can choose again; it does not close
-        /// the dialog with a rejected path.
+        /// the dialog with a rejected path. A file name that was filled in before the dialog opened
+        /// gets the same check as any other choice.
         /// </summary>
         private void selectEstimate_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
             var directory = Path.GetDirectoryName(((OpenFileDialog)sender).FileName);
@@ -72,5 +76,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the dialog in the folder of the given estimate and fills in its name. When only the
+        /// folder still exists, the name stays empty. An unusable path leaves the dialog as it is.
+        /// </summary>
+        private static void startAtCurrentEstimate(OpenFileDialog dlg, string fileName)
+        {
+            string folder = getExistingFolder(fileName);
+            if (folder == null) return;
+
+            dlg.InitialDirectory = folder;
+
+            if (File.Exists(fileName))
+            {
+                dlg.FileName = Path.GetFileName(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a full path, or null when the path is not usable. Relative paths do
+        /// not count, because they would depend on the current directory of the process.
+        /// </summary>
+        private static string getExistingFolder(string fileName)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(fileName)) return null;
+
+                string folder = Path.GetDirectoryName(fileName);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
